A map's cameras and links can only be changed by building a whole SortedList elsewhere and handing it to setCameras or setMapLinks. Adding one camera to a fresh map needs a list that does not exist yet. Adding a camera whose id is already taken makes SortedList throw. Links have no lookup by id at all, even though they are stored by link id just as cameras are. MapInfo should let callers look up, add and remove single cameras and single links by id, and report how many there are. Callers that pass whole lists today must keep working unchanged.

MapInfo keeps two SortedLists, slCameras keyed by camera id and slMapLinks keyed by link id. Both stay null until setCameras or setMapLinks runs. For cameras the class offers isCameraPresent and getCamera, which share a null-and-Contains guard. For links it offers only getMapLinks, which returns the raw list. There is no way to change a single entry. A caller that wants one more camera on a map has to do it by hand: fetch the list, create it if it is null, check the id is free, add the entry, and call setCameras if the list is new. Every caller that edits a map probably repeats those steps.

The null starting state is where this goes wrong. On a map made with the default constructor, getCameras returns null, so code that fetches the list and calls Add on it fails with a NullReferenceException. If the list exists and the id is already in it, SortedList.Add throws ArgumentException. The class already knows the rules for these lists: ids are strings, a missing list means "no entries", and lookups go through the guard. So the class is the right place to apply those rules to changes too.

Links are the plainer gap. The field comment says slMapLinks is keyed by link id, just as slCameras is keyed by camera id. Yet nothing answers "is this link on the map" or "give me this link". For cameras the class answers both. I want links to get the same treatment: a presence check, a lookup, an add, a remove and a count, all behaving like their camera counterparts.

The obvious alternative is what the code suggests today: leave MapInfo a passive holder and let callers keep editing the live list returned by getCameras. That puts the null handling and the duplicate check at every call site, and the guard inside isCameraPresent would keep being copied. A second alternative is to create both lists eagerly in the default constructor. That would change getCameras and getMapLinks from returning null to returning an empty list on a fresh map, which a caller might notice. It would also do nothing for a deserialized map whose lists were stored as null. So the lists stay lazily created, and only the add methods create them.

For adding a camera to an id that is already in use, I have two choices: replace the old entry or refuse. Replacing silently could hide a mistake where two different cameras were given the same id. Throwing would bring back the very ArgumentException callers are trying to avoid. So addCamera returns a bool. It gives false and leaves the existing CameraInfo in place when the id is taken, and true when it stores the new one. removeCamera also returns a bool: false when the list is null or the id is missing, true after removing the entry. That matches how isCameraPresent reports.

Null ids need care. The getCamera comment already says that a null id makes SortedList.Contains throw ArgumentNullException, and removeCamera and the link lookups share that behaviour because they use the same guard. addCamera is trickier. If the list is still null, isCameraPresent returns false without touching Contains. The method would then create the list, and only afterwards would Add throw. The caller would get the exception but be left with an empty list where there was null before. To avoid that half-done state, addCamera and addMapLink check for a null id first and throw ArgumentNullException before anything changes. The exception type is the same one SortedList would have thrown, so callers see nothing new.

The value stored for a link is described only as MapLinkInfo in a comment. Nothing in this class uses that type, and the list is an untyped SortedList. So getMapLink returns object and addMapLink takes object. That keeps the class from depending on a type it does not otherwise reference. Callers can cast, as they probably do today when they read the list.

Both count methods return 0 when their list is null, so a count works on a fresh map without a null check by the caller. The serialized form does not change. GetObjectData and the deserializing constructor still write and read the same five keys. A list created by addCamera is an ordinary SortedList with string keys and CameraInfo values, so saved maps stay as they are.

setCameras and setMapLinks keep the list they are given rather than copying it. That was true before and stays true. It now matters more, because addCamera and removeCamera will change the very list a caller passed in. I will state this in comments on both setters and on getCameras and getMapLinks. That way nobody expects a copy to be protected.

Several comments become false or incomplete. The file header says isCameraPresent and getCamera share the guard so both work before any camera list is set. It needs to cover the link lookups and the fact that the add methods create the list on first use. The default constructor comment says the lookups return false or null until setCameras runs. It now has to mention setMapLinks and the first add. The getCameras comment should say it may return null and reflects changes made through add and remove. The getCamera comment should point to its link counterpart, since the camera-versus-ServerInfo keying note is still accurate.

Here is an example on a fresh map. Today, new MapInfo() followed by getCameras() gives null, and isCameraPresent("cam1") gives false. Adding a camera means building a SortedList first. With the new lines, addCamera("cam1", a) on the same fresh map creates the list and returns true. getCamera("cam1") then returns a, and getCameraCount() returns 1. A second addCamera("cam1", b) returns false, and getCamera("cam1") still returns a. Today the same two Add calls on a shared list would throw ArgumentException on the second.

Removal and links work the same way. removeCamera("cam2") on that map returns false and leaves the count at 1. removeCamera("cam1") returns true and the count drops to 0. Note the list itself stays, now empty rather than null, so getCameras() returns an empty SortedList. For links, isMapLinkPresent("link1") on a fresh map returns false and getMapLinkCount() returns 0. After addMapLink("link1", l), getMapLink("link1") returns l.

Tests should pin down these cases. Adding to a map with a null list creates it and stores the entry. A duplicate id returns false and keeps the first value. Removing a missing id returns false, and removing on a null list also returns false without throwing. Counts are 0 on a fresh map. A null id passed to addCamera or addMapLink throws ArgumentNullException and leaves getCameras or getMapLinks still null. Another test should check that a list passed to setCameras sees cameras added afterwards, and that a map filled only through addCamera serializes and deserializes to the same ids and values.

Nothing existing changes signature or behaviour. isCameraPresent, getCamera, the getters and setters, and the serialization keys all stay as they are. The new methods only add ways in. Code that builds whole lists and calls setCameras or setMapLinks keeps getting exactly what it gets today.

@@ -1,8 +1,9 @@
 /*
  * Describes one map: an id, a caption, a background Image, a SortedList of CameraInfo keyed by
  * camera id, and a SortedList of links keyed by link id. All five are serialized under fixed keys.
- * isCameraPresent and getCamera share a null-and-Contains guard, so both work before any camera
- * list has been set.
+ * Cameras and links can be looked up, added and removed one at a time by id; the add methods
+ * create the list on first use, so a map can be filled without building a SortedList first.
+ * The lookup methods share a null-and-Contains guard, so they work before any list has been set.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,9 @@
 
 
 		/// <summary>
-		/// Leaves the image and both lists null, so the lookup methods return false or null until
-		/// setCameras runs.
+		/// Leaves the image and both lists null, so the lookup methods return false or null and
+		/// the count methods return 0 until setCameras or setMapLinks runs, or until the first
+		/// camera or link is added.
 		/// </summary>
 		public MapInfo()
 		{
@@ -75,14 +77,18 @@
 		}
 
 		/// <summary>
-		/// Returns the live list. A SortedList keeps its keys ordered by their comparer, not by
-		/// insertion order.
+		/// Returns the live list, or null if no list has been set and no camera added. A SortedList
+		/// keeps its keys ordered by their comparer, not by insertion order. Cameras added or
+		/// removed through addCamera and removeCamera show up in this list.
 		/// </summary>
 		public SortedList getCameras()
 		{
 			return this.slCameras;
 		}
 
+		/// <summary>
+		/// Returns the live list of links, or null if no list has been set and no link added.
+		/// </summary>
 		public SortedList getMapLinks()
 		{
 			return this.slMapLinks;
@@ -104,11 +110,19 @@
 			this.imgMap = pimgMap;
 		}
 
+		/// <summary>
+		/// Keeps the given list rather than a copy, so later calls to addCamera and removeCamera
+		/// change the list passed in here.
+		/// </summary>
 		public void setCameras(SortedList pslCameras)
 		{
 			this.slCameras = pslCameras;
 		}
 
+		/// <summary>
+		/// Keeps the given list rather than a copy, so later calls to addMapLink and removeMapLink
+		/// change the list passed in here.
+		/// </summary>
 		public void setMapLinks(SortedList pslMapLink)
 		{
 			this.slMapLinks = pslMapLink;
@@ -123,13 +137,67 @@
 			}
 
 			return(false);
+		}
+
+
+		/// <summary>
+		/// Stores a camera under the given id, creating the camera list if none has been set yet.
+		/// Returns false and keeps the existing camera if the id is already present. A null id
+		/// throws ArgumentNullException before the list is touched.
+		/// </summary>
+		public bool addCamera(string psCameraId, CameraInfo pCamera)
+		{
+			if(psCameraId == null)
+			{
+				throw new ArgumentNullException("psCameraId");
+			}
+
+			if(isCameraPresent(psCameraId))
+			{
+				return(false);
+			}
+
+			if(slCameras == null)
+			{
+				slCameras = new SortedList();
+			}
+
+			slCameras.Add(psCameraId, pCamera);
+			return(true);
+		}
+
+
+		/// <summary>
+		/// Removes the camera with the given id. Returns false if the list is null or the id is
+		/// missing.
+		/// </summary>
+		public bool removeCamera(string psCameraId)
+		{
+			if(!isCameraPresent(psCameraId))
+			{
+				return(false);
+			}
+
+			slCameras.Remove(psCameraId);
+			return(true);
+		}
+
+
+		public int getCameraCount()
+		{
+			if(slCameras == null)
+			{
+				return(0);
+			}
+
+			return(slCameras.Count);
 		}
 
 
 		/// <summary>
 		/// Cameras here are looked up by id string, whereas ServerInfo keys them by short index. A
 		/// missing id or a null list gives null, and a null id makes SortedList.Contains throw
-		/// ArgumentNullException.
+		/// ArgumentNullException. getMapLink does the same for links.
 		/// </summary>
 		public CameraInfo getCamera(string psCameraId)
 		{
@@ -139,6 +207,81 @@
 			}
 
 			return null;
+		}
+
+
+		public bool isMapLinkPresent(string psLinkId)
+		{
+			if((slMapLinks != null) && (slMapLinks.Contains(psLinkId)))
+			{
+				return(true);
+			}
+
+			return(false);
+		}
+
+
+		/// <summary>
+		/// Returns the link stored under the given id, or null if the id is missing or no link
+		/// list exists.
+		/// </summary>
+		public object getMapLink(string psLinkId)
+		{
+			if(isMapLinkPresent(psLinkId))
+			{
+				return (slMapLinks[psLinkId]);
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Stores a link under the given id, creating the link list if none has been set yet.
+		/// Returns false and keeps the existing link if the id is already present.
+		/// </summary>
+		public bool addMapLink(string psLinkId, object pMapLink)
+		{
+			if(psLinkId == null)
+			{
+				throw new ArgumentNullException("psLinkId");
+			}
+
+			if(isMapLinkPresent(psLinkId))
+			{
+				return(false);
+			}
+
+			if(slMapLinks == null)
+			{
+				slMapLinks = new SortedList();
+			}
+
+			slMapLinks.Add(psLinkId, pMapLink);
+			return(true);
+		}
+
+
+		public bool removeMapLink(string psLinkId)
+		{
+			if(!isMapLinkPresent(psLinkId))
+			{
+				return(false);
+			}
+
+			slMapLinks.Remove(psLinkId);
+			return(true);
+		}
+
+
+		public int getMapLinkCount()
+		{
+			if(slMapLinks == null)
+			{
+				return(0);
+			}
+
+			return(slMapLinks.Count);
 		}
 	}
 }
